The screen where a user replaces the administration's password can only be submitted with the save button; this code does nothing with the keyboard's own action key. Someone who has just typed the confirmation must leave the keyboard and look for the button, which the keyboard may be covering.

Let the form be completed from the keyboard. The first field should lead to the confirmation, and finishing the confirmation, on the screen keyboard or with Enter on a hardware one, should save exactly as the button does. The screen keyboard should close whenever saving starts, including from the button.

Today the only route to the request is the Click event of the changePassword_save button. OnCreate finds the two EditText views and stores them, but asks nothing of the keyboard: no action is set on either field and no handler listens for one. Pressing the action key after typing the confirmation therefore never reaches Save_Click. On a two-field form that every user with a default password has to pass, that is an awkward last step, more so on a small portrait screen where the keyboard can lie over the button.

The sending code sits directly inside Save_Click, which has the signature of a click handler. I could call it from the keyboard handler with borrowed arguments, or trigger the button's click from code, but both make one input pretend to be another. I prefer to move the body into SavePassword and let both handlers call it. The model and everything after it stay as they are, so the server still receives both fields and still decides whether they are acceptable. I add no local check of the two values, because the comment above the model already says the server does that and answers with its refusal.

For the fields, I set ImeAction.Next on the first and ImeAction.Done on the confirmation, and I name the confirmation as the forward focus target of the first field. Without that last setting the platform picks the next field by its own search, which probably lands in the right place but depends on the layout. Setting the actions in code replaces any the layout declares, so it is worth checking that the layout carries no extra input flags that should survive. It should also be checked that both fields are single-line, since a multi-line field may show a newline key instead of the action.

The delicate part is the EditorAction event, because the same event serves two kinds of keyboard. The screen keyboard's Done arrives once, with no key event attached. Enter on a hardware keyboard arrives with a key event, first for the press and, if the press is marked handled, again for the release. Reacting to every call would send the password twice. So the handler marks both Enter calls as handled but saves only when there is no key event or when the key goes up. It tests the key code as well as the action, because the action reported with a hardware Enter is not always Done. Handled is assigned on every call, so an unrelated action goes back to the platform.

Take a user who types the same new password in both fields. With the present lines, pressing Done raises an editor action nobody here listens to, and no request starts until the button is tapped. With the new lines, Done comes in with Event null, Handled becomes true and SavePassword runs once. With a hardware Enter, the Down call gives Handled true and no save, and the Up call gives Handled true and one save. If the fields differ, the request goes out all the same, and the refusal is shown by the existing ShowAlert call, just as after a tap.

Closing the keyboard belongs in SavePassword, before ShowDialog, so both routes behave alike and the keyboard does not crowd the waiting dialog or a later error. That also changes the button slightly: a tap now closes the keyboard too. The window token of the confirmation field is enough for this even when the first field has the focus, as both views live in the same window. If no keyboard is open, the call simply has nothing to close.

A test on a device or emulator should pin down that Next moves to the confirmation, that Done sends one request with both texts, that a hardware Enter in the confirmation also sends exactly one, and that the button still works. I would also press Enter again during the wait; ShowDialog probably takes the input focus, which is what the button relies on today, but that needs checking. Enter in the first field has no handler and stays with the platform.

@@ -2,6 +2,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Fenrinia.Core;
@@ -26,11 +28,36 @@
             PasswordView = FindViewById<EditText>(Resource.Id.changePassword_new);
             ConfirmPasswordView = FindViewById<EditText>(Resource.Id.changePassword_confirm);
 
+            // The form can be completed from the keyboard: Next goes to the confirmation, Done saves.
+            PasswordView.ImeOptions = ImeAction.Next;
+            PasswordView.NextFocusForwardId = Resource.Id.changePassword_confirm;
+            ConfirmPasswordView.ImeOptions = ImeAction.Done;
+            ConfirmPasswordView.EditorAction += ConfirmPassword_EditorAction;
+
             FindViewById<Button>(Resource.Id.changePassword_save).Click += Save_Click;
         }
 
-        private async void Save_Click(object sender, System.EventArgs e)
+        private void Save_Click(object sender, System.EventArgs e)
         {
+            SavePassword();
+        }
+
+        private void ConfirmPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the screen keyboard comes once, without a key event. Enter on a hardware
+            // keyboard comes on press and on release, so only the release saves.
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnter || e.ActionId == ImeAction.Done;
+
+            if (e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up))
+            {
+                SavePassword();
+            }
+        }
+
+        private async void SavePassword()
+        {
+            CloseKeyboard();
             ShowDialog(string.Empty);
 
             // The server checks both fields and answers its refusal as the error.
@@ -61,5 +88,12 @@
             }
             .Load();
         }
+
+        private void CloseKeyboard()
+        {
+            // Both fields share the window, so either one's token serves.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(ConfirmPasswordView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
